A requirement dialog whose reason can clear up on its own, such as one waiting on a timer, is only re-examined once a second. If the reason goes away between two refreshes and the player presses one of its buttons, the button still acts on the outdated reason: it can run an action that is no longer needed and break off an operation that would now be allowed. A press at that moment should drop the stale dialog and try the operation again, as the refresh already does. The cancel button should keep cancelling.

The dialog has two ways of reacting to its reason. The periodic refresh asks reason.ShouldHideDialog(), and when the answer is yes it closes the dialog and calls TryOperation with the same check and callbacks. A press goes through ButtonClicked, which only returns early when IsClosed is set and then hands the index straight to reason.OnButtonClicked. It never asks whether the reason still holds. The comment on Update says that reasons asking for updates are refreshed every second, so there is a window of up to about a second in which the dialog is open but no longer true.

What goes wrong in that window depends on the button. If the reason answers with shouldBreak, the dialog closes, reason.DoAction(index) runs and onBreak follows, so the operation the player wanted is abandoned although nothing stands in its way any more. If the action is a paid shortcut, which is probably the case for some timed reasons, the player may even pay for something that has just finished by itself. The shouldSucceed branch ends in a retry anyway, but by then OnButtonClicked has already done whatever it does for that index.

Take a timed reason that still applies at one refresh and clears 0.4 seconds later, with button 0 pressed 0.1 seconds after that, and a reason that sets shouldBreak to true for index 0. Under the present lines the result is Close, DoAction(0), then onBreak if there is one; onSuccess never runs. Under the new lines the press first finds ShouldUpdateDialog() and ShouldHideDialog() both true, closes the dialog and calls TryOperation. The check is made again, and if it passes onSuccess runs, with neither OnButtonClicked nor DoAction being called. If the same button is pressed while ShouldHideDialog() is still false, the new test returns false and the press goes on to DoAction(0) and onBreak exactly as it does now.

I put the test before OnButtonClicked and not inside the shouldBreak branch. Asking the reason first would be tidier in one respect, since I would then know what kind of button it is, but the call may itself do work, and the point is to do nothing on behalf of an outdated reason. The price is that a button which would merely close the dialog also leads to a retry in this window. I accept that, because it is what would have happened had the refresh landed just before the press. The cancel button does not pass through ButtonClicked, so an explicit cancel still means cancel.

Shortening the refresh interval is the other obvious idea, but it only narrows the window and rebuilds the dialog's texts more often. Making the decision at the moment of the press closes the gap without touching the rhythm of the refresh.

The test must also respect ShouldUpdateDialog(). The refresh is meant for reasons that ask for updates, and a reason that does not ask may give an answer to ShouldHideDialog() that nobody has ever relied on. Consulting it unconditionally on a press could turn an ordinary dialog into an endless retry, so a reason that does not want updates is never treated as resolved and its buttons behave as before.

The refresh and the press should not carry two copies of this rule, so both go through one private method that says whether it has retried. Closing and retrying together is then needed by that method and by the shouldSucceed branch, so it becomes a small method as well. It keeps the order of Close before TryOperation, which matters because a check that fails for some other reason may bring up a new dialog. The comments on the class, on ButtonClicked and on Update gain a few words, since they would otherwise promise that a press always runs the reason's action.

Callers compile unchanged, and most pass null for both onBreak and onCancel, so what they would notice is onSuccess running where the operation used to be dropped. A test should use a reason that asks for updates, let it clear without reaching the next refresh, press a button and assert that onSuccess ran once while onBreak and DoAction did not. Companion cases should pin down that a reason still in force keeps its button action, that a reason not asking for updates is unaffected whatever ShouldHideDialog() says, and that cancelling in the same window still calls onCancel.

@@ -7,6 +7,7 @@
 /// (or the reason's own custom dialog): its buttons run the reason's actions, which either break
 /// off (the reason's DoAction, then onBreak), let the operation go ahead (the check is made again
 /// and onSuccess runs once it passes) or just close it (onCancel), as does the cancel button.
+/// Once the reason no longer applies, a button tries the operation again instead of acting on it.
 /// </summary>
 public class RequirementNotMetDialog : GameUiPanel
 {
@@ -148,11 +149,16 @@
 	}
 
 	/// <summary>
-	/// The reason decides what button index does.
+	/// The reason decides what button index does, unless it stopped applying since the last refresh:
+	/// then its action is skipped and the operation is tried again.
 	/// </summary>
 	public void ButtonClicked(int index)
 	{
 		if (IsClosed)
+		{
+			return;
+		}
+		if (RetryIfResolved())
 		{
 			return;
 		}
@@ -170,8 +176,7 @@
 		}
 		else if (shouldSucceed)
 		{
-			Close();
-			TryOperation(check, onBreak, onCancel, onSuccess, null);
+			CloseAndRetry();
 		}
 		else
 		{
@@ -194,7 +199,7 @@
 
 	/// <summary>
 	/// Reasons that ask for updates are refreshed every second; one that no longer applies closes
-	/// its dialog and the operation is tried again.
+	/// its dialog and the operation is tried again. A button press makes the same test in between.
 	/// </summary>
 	private void Update()
 	{
@@ -208,17 +213,32 @@
 			return;
 		}
 		updateTimer = 0f;
-		if (reason.ShouldHideDialog())
-		{
-			Close();
-			TryOperation(check, onBreak, onCancel, onSuccess, null);
-		}
-		else
+		if (!RetryIfResolved())
 		{
 			Populate();
 		}
 	}
 
+	/// <summary>
+	/// Closes the dialog and tries the operation again if the reason no longer applies. Only
+	/// reasons that ask for updates can be resolved while their dialog is open.
+	/// </summary>
+	private bool RetryIfResolved()
+	{
+		if (!reason.ShouldUpdateDialog() || !reason.ShouldHideDialog())
+		{
+			return false;
+		}
+		CloseAndRetry();
+		return true;
+	}
+
+	private void CloseAndRetry()
+	{
+		Close();
+		TryOperation(check, onBreak, onCancel, onSuccess, null);
+	}
+
 	private void Close()
 	{
 		CloseOnce();
